The per-company user dropdown can only be asked for a company, and the answer is always that company's whole list of users. A form with a search box, or one reopening a saved choice, has to do the rest itself. Let a request optionally give a search text, the user already chosen and a maximum number of matches. The search should ignore case and accents and accept words in any order. The chosen user should come back marked, and stay in the list even outside the search or the maximum. Requests giving only the company must be answered as today.

The action behind the user dropdown, ListarOpcionesUsuariosPorEmpresa, takes one argument, empresaId. It hands that to the business layer, asks for SelectListItem objects and returns them in data. Nothing in the request can say which of those users matter to the form, so every call for a company yields every option the business layer finds for it.

That is enough for a short, fresh dropdown. It is awkward in two ordinary cases. A company with many users wants a search box, and the page then has to download the full list and filter it. A form reopened on a saved assignment knows which user was chosen, but has no way to say so, and must find and mark the option after the answer arrives. Both are part of serving a dropdown, which is this action's purpose.

I add three optional parameters to the existing action: buscar for the search text, seleccionado for the chosen user's option value, and maximo for the number of matches. MVC binds them by name and falls back to their defaults when they are absent, so a request posting only empresaId still reaches the same method. A second action would also work, but it would repeat the same business call and the same response mapping, and pages would have to pick between two addresses for one dropdown.

Filtering in the business layer would be the better home if the aim were to read fewer rows. That layer's method takes only the company id here, and changing it is a wider job than this one. So I work on the result it already gives. The honest consequence is that the server still loads all the company's users; what shrinks is the answer sent to the browser and the work left to the page.

The plain call has to stay exactly as it is. I therefore leave the response as it is built and replace data only when at least one of the three values asks for something. A blank search, a blank chosen value and a maximum that is missing, zero or negative all count as not asking. In that situation data remains the very object the business layer returned, and no option is touched.

I also require an Ok transaction before narrowing. The action's comment says that data is set even when the state is not Ok, and I keep that: a failed transaction returns whatever it returned before, along with its message. The cast to a sequence of SelectListItem sits beside that check. The business call is generic over SelectListItem, so Result is probably a list of them already; if it is null, the cast gives null and the response is left alone.

For the search I split the text on whitespace and require every word to occur somewhere in the option's text. One contiguous match would be simpler, but people's names may be written surname first or given name first, and a person typing should not need to know which. Each word is looked up through the invariant culture's CompareInfo, ignoring case and non-spacing marks. Typing garcia then finds García, which matters for a list of Spanish names. Using the invariant culture keeps the result independent of the server's regional settings.

Take a company 7 whose options are "12" with text "García López, Ana", "15" with "Pérez Ruiz, Luis" and "21" with "Ana Gardel". Today a post of empresaId 7 and buscar "ana garcia" returns all three, because the action has no parameter to receive the second field. With the new parameters, option 12 contains both words and stays, 15 contains neither, and 21 contains ana but not garcia. The answer holds only option 12.

The chosen user needs a rule of its own. If the page rebuilds its dropdown from the answer and the search happens to leave out the current choice, the selection silently disappears from the form. So the chosen option is always included, whether or not it matches, and it does not use up the maximum. With buscar "ana", seleccionado "15" and maximo 1, option 12 is the first match, 15 is kept because it is chosen, and 21 is left out because the maximum is already reached. The answer is 12 and 15, with 15 marked. A page should thus expect at most one option more than the maximum it asked for.

Options keep the order in which the business layer delivers them. I walk the full list once and decide on each option in turn, so the chosen user appears in its natural position and is not moved to the top. Sorting matches by relevance would be a different feature, and it would make the dropdown jump around compared with the plain list.

Marking sets Selected to true on the chosen option and false on the others, because a single-choice dropdown with two marked entries is ambiguous. If two options shared a value, the first would win. When the given value matches no option, for instance a user no longer assigned to that company, I leave the marks as they came and add nothing. Inventing an entry for a user the company does not have would be misleading.

I set Selected on the objects the business layer returned and do not copy them. A copy would have to name each property, and any property I missed would vanish from the JSON. This relies on those objects being created for each call, which is probably so for a generic projection but is worth checking; if they were shared between requests, one user's mark could appear in another's answer.

An unusable maximo, such as letters, binds to null because the parameter is nullable, so the request simply runs without a limit. An option with no text never matches a search word, but it still passes when there is no search, so asking only for a preselected user does not drop it. The new namespaces are all from the standard library, and the opening comment gains a few words so that it still describes the dropdown answer fully.

Tests should pin down the compatibility point first: with only empresaId, data is the same object as the transaction's Result, for both an Ok and a failed transaction. After that come the three cases above: the words in either order and without the accent, the chosen user surviving both the search and the maximum, and an unknown chosen value leaving the marks alone. The business object is created inside the controller's constructor, so the two private helpers, which are static and need no instance, are probably the easiest part to exercise, through reflection or against a test database.

@@ -1,10 +1,15 @@
 /*
  * Manages user-company assignments. It renders the list and create pages, returns paged assignment
  * data and the companies a given id has not been assigned as data-table JSON, and returns
- * per-company user options for dropdowns. Create, edit and set-default posts each map the
+ * per-company user options for dropdowns, which a request can search, limit and preselect.
+ * Create, edit and set-default posts each map the
  * business-layer transaction to a ResponseP with state and message. The business object is built
  * with a null argument instead of a session model.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using SelraVia.Areas.Gestion.Models;
@@ -19,6 +24,10 @@
     [Authorize]
     public class UsuarioEmpresaController : Controller
     {
+        // User names are searched without regard to case or accents: "garcia" finds "García".
+        private const CompareOptions ComparacionBusqueda =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private UsuarioEmpresaBl _usuarioEmpresaBl;
 
         public UsuarioEmpresaController()
@@ -133,10 +142,15 @@
         }
 
         [HttpPost]
-        public ActionResult ListarOpcionesUsuariosPorEmpresa(long empresaId)
+        public ActionResult ListarOpcionesUsuariosPorEmpresa(
+            long empresaId,
+            string buscar = null,
+            string seleccionado = null,
+            int? maximo = null)
         {
             // Returns the user options for empresaId as SelectListItem in data. Unlike the list
-            // actions, data is set even when the state is not Ok.
+            // actions, data is set even when the state is not Ok. buscar, seleccionado and maximo
+            // are optional and act only on an Ok result.
             var transaccion = _usuarioEmpresaBl.ListarOpcionesUsuariosPorEmpresa<SelectListItem>(empresaId);
 
             var response = new ResponseP{
@@ -145,7 +159,74 @@
                 message = transaccion.Message
             };
 
-            return Json(response, JsonRequestBehavior.AllowGet);
+            // Without any of the optional values, data stays the business layer's own result.
+            var opciones = transaccion.Result as IEnumerable<SelectListItem>;
+            var ajustar = !string.IsNullOrWhiteSpace(buscar)
+                || !string.IsNullOrWhiteSpace(seleccionado)
+                || maximo > 0;
+
+            if (ajustar && opciones != null && transaccion.State == TransactionState.Ok)
+            {
+                response.data = AjustarOpciones(opciones, buscar, seleccionado, maximo);
+            }
+
+            return Json(response, JsonRequestBehavior.AllowGet);
+        }
+
+        // Keeps the options that match the search, up to maximo of them, in their original order.
+        // The chosen user is marked and always kept, and does not count towards maximo.
+        private static List<SelectListItem> AjustarOpciones(
+            IEnumerable<SelectListItem> opciones,
+            string buscar,
+            string seleccionado,
+            int? maximo)
+        {
+            var todas = opciones.ToList();
+            var palabras = string.IsNullOrWhiteSpace(buscar)
+                ? new string[0]
+                : buscar.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var elegida = string.IsNullOrWhiteSpace(seleccionado)
+                ? null
+                : todas.FirstOrDefault(o => o.Value == seleccionado.Trim());
+
+            // An unknown user leaves the marks as they came.
+            if (elegida != null)
+            {
+                foreach (var opcion in todas)
+                {
+                    opcion.Selected = opcion == elegida;
+                }
+            }
+
+            var resultado = new List<SelectListItem>();
+            var coincidencias = 0;
+
+            foreach (var opcion in todas)
+            {
+                if (opcion == elegida)
+                {
+                    resultado.Add(opcion);
+                    continue;
+                }
+
+                if (maximo > 0 && coincidencias >= maximo) continue;
+                if (!CoincideBusqueda(opcion, palabras)) continue;
+
+                resultado.Add(opcion);
+                coincidencias++;
+            }
+
+            return resultado;
+        }
+
+        // Every word must appear in the text, in any order; no words at all match every option.
+        private static bool CoincideBusqueda(SelectListItem opcion, string[] palabras)
+        {
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+            return palabras.All(palabra => opcion.Text != null
+                && comparador.IndexOf(opcion.Text, palabra, ComparacionBusqueda) >= 0);
         }
     }
 }
